Adding or inserting an untyped value the list cannot hold fails with a bare InvalidCastException, or a NullReferenceException when null goes into a list of a value type. Raise an argument exception instead, naming the value argument, the list's item type and what was passed, so callers can find their mistake.

Both the object overload of Add and the object overload of Insert cast the incoming value straight to T and let whatever the runtime throws escape. For a value of the wrong type that is an InvalidCastException, which says a cast failed but not that the caller's value argument was at fault. For null with a value type T it is worse: unboxing null throws a NullReferenceException, which reads like a bug inside the list.

I want one conversion step that both methods share, so the two messages cannot drift apart. A test with the is operator looks shorter, but I avoid it: it is stricter than the cast in a few cases, such as a boxed enum going into a list of its underlying integer type, and those values are accepted today. Keeping the cast and translating its InvalidCastException leaves the set of accepted values as it is. The original exception stays attached as the inner one. Null needs its own check first, and only when default(T) is not null, so lists of reference types or nullable values still take it.

Take an NList<int>. Insert(0, "7") throws InvalidCastException at present; it will throw ArgumentException for value, saying that a list of System.Int32 cannot hold a value of type System.String. Add(null) on the same list goes from NullReferenceException to ArgumentNullException, whose text says the list cannot hold null. Conversion still comes before the inner list is touched, so a rejected value leaves the contents alone and raises no event. In Insert it also still comes before the index is judged, so a bad value together with a bad index reports the value.

The visible difference is the exception type: code that catches InvalidCastException around these two overloads has to catch ArgumentException, which covers the null case too. Existing tests add and insert typed Row items, so they should be unaffected. New tests should pin both exception types and the parameter name for Add and Insert, an unchanged Count with no event after a failure, and null still being accepted when T is a class.

@@ -146,12 +146,29 @@
 
         #region IList Members
 
+        private static T ToItem(object value)
+        {
+            // Null is refused only when T is a value type that cannot represent it.
+            if (value == null && default(T) != null)
+                throw new ArgumentNullException("value", "A list of " + typeof(T) + " cannot hold null.");
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException("A list of " + typeof(T) + " cannot hold a value of type " + value.GetType() + ".", "value", e);
+            }
+        }
+
         public virtual int Add(object value)
         {
-            // The cast throws for a value that is not a T, before the list changes.
-            this.fList.Add((T)value);
-
-            if (CollectionModified.Assigned()) CollectionModified((T)value, ModificationType.Added);
+            // ToItem throws for a value that is not a T, before the list changes.
+            T item = ToItem(value);
+            this.fList.Add(item);
+
+            if (CollectionModified.Assigned()) CollectionModified(item, ModificationType.Added);
 
             // Returns the new item's position, which is the last index: adding to a list of 3
             // items returns 3.
@@ -170,9 +187,10 @@
 
         public virtual void Insert(int index, object value)
         {
-            fList.Insert(index, (T)value);
-
-            if (CollectionModified.Assigned()) CollectionModified((T)value, ModificationType.Inserted);
+            T item = ToItem(value);
+            fList.Insert(index, item);
+
+            if (CollectionModified.Assigned()) CollectionModified(item, ModificationType.Inserted);
         }
 
         [Browsable(false)]
